The date converter places day, month and year in three neighbouring positions, 0, 1 and 2, in either order. A layout that wants a dash, slash or other separator between the fields in cells of its own has no free position for it, because the month always lands directly beside its neighbours. Please let a XAML author ask the date converter to leave one free position between each pair of fields, in both the "450" order and the day-first order. Layouts that do not ask for this must keep exactly the positions they get today.

The date converter turns a parameter of DD, MM or YYYY into a position string. Its own summary gives the two orders: with "450" the year is 0, the month 1 and the day 2, and otherwise the day is 0, the month 1 and the year 2. Both orders fill three consecutive positions. That suits three input boxes standing side by side, but a separator that needs its own cell has nowhere to go, since the month's "1" sits directly next to whatever is at 0 and at 2.

A XAML author can work around this today by putting the separator inside one of the field cells. That goes wrong as soon as the order flips, because a separator attached to the day cell trails the first field in one order and the last field in the other. Separators in fixed cells avoid the problem: if the fields take 0, 2 and 4, then 1 and 3 are free in both orders, and the separators never have to move or know which order is active.

I want this to be a switch on the converter, off by default. Doubling the positions for everyone would break any layout built on three columns, and the converter has no way to learn how many columns its target has. So the layout has to say what it wants. A bool property called HasSeparatorSlots fits, because a converter is normally declared as a XAML resource and an attribute on that declaration can set it. A page needing both layouts can declare two instances under different keys, since the setting belongs to the instance and is not static.

I considered two other routes. A second date converter class would repeat the whole decision on the code and the parameter just to return different digits, and the two copies could drift apart. Packing the request into the parameter, say with a suffix on DD, would have to be repeated correctly on every field, and one forgotten suffix would put two fields at mismatched positions. One setting on the converter covers all three fields at once.

Inside Convert only the fields that are not at the start need a different answer. The first field stays at 0 whether or not gaps are wanted, so I leave it alone. In the "450" branch the day becomes "4" instead of "2" and the month "2" instead of "1" when the switch is on. In the other branch the month becomes "2" and the year "4". I keep literal strings chosen by a conditional instead of parsing and multiplying the index, because the neighbouring assignments are literals too and the positions can then be read straight off the branch.

Take the code "450" with parameter DD. The present lines give "2", and the new ones still give "2" with the switch off but "4" with it on. With any other non-null code and parameter MM, the present result is "1", and the new result is "1" with the switch off and "2" with it on. For YYYY under such a code, the answer moves from "2" to "4" only when the switch is set.

The switch does not create columns. A grid that turns it on needs five of them, which the property comment should say, because otherwise the last field would point past the end. It is also a plain property without change notification, so it should be set where the converter is declared; flipping it later would not move fields whose bindings have already been evaluated. The comment at the top claims every converter reads only its parameter, so that sentence has to mention the new setting, and the summaries on the class and on Convert need the second set of numbers.

A test should pin all three parameters in both orders with the switch on, expecting 0, 2 and 4 in the right places, and the same six cases on a freshly constructed converter, expecting 0, 1 and 2 as today. It is also worth checking that an unrecognised parameter gives the same result whether the switch is on or off. Since the code comes from the shared AStoreStatic.CurrentGALSAREN, such a test probably has to set that value and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Three value converters give XAML positions, as strings, for the parts of a date or a name,
  * chosen by the shared AStoreStatic.CurrentGALSAREN value. Each ignores the bound value and reads
- * only the converter parameter. Each flips its order when that value equals "450". The order
+ * only the converter parameter, except that the date converter also has a setting that leaves
+ * free slots for separators. Each flips its order when that value equals "450". The order
  * therefore follows whatever CurrentGALSAREN holds at the moment a binding is evaluated.
  */
 using System;
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// Returns the grid position of a date field as a string. When CurrentGALSAREN is "450", the order
-    /// is YYYY=0, MM=1, DD=2; otherwise DD=0, MM=1, YYYY=2.
+    /// is YYYY=0, MM=1, DD=2; otherwise DD=0, MM=1, YYYY=2. With HasSeparatorSlots set, the same
+    /// orders are spread over five slots: YYYY=0, MM=2, DD=4 and DD=0, MM=2, YYYY=4.
     /// </summary>
     public class CalendarConverterForKorean : IValueConverter
     {
         /// <summary>
+        /// When true, positions 1 and 3 are left free in both orders, so that separators can stay in
+        /// fixed cells between the date fields. The target grid then needs five columns (or rows).
+        /// The default is false, which keeps the three fields next to each other.
+        /// Set it where the converter is declared; a later change does not move fields whose
+        /// bindings were already evaluated.
+        /// </summary>
+        public bool HasSeparatorSlots { get; set; }
+
+        /// <summary>
         /// The value argument is never read; for "450" a YYYY parameter returns "0", and otherwise
-        /// it returns "2".
+        /// it returns "2", or "4" when HasSeparatorSlots is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,11 +52,11 @@
                     {
                         if (parameter.ToString() == "DD")
                         {
-                            index = "2";
+                            index = HasSeparatorSlots ? "4" : "2";
                         }
                         else if (parameter.ToString() == "MM")
                         {
-                            index = "1";
+                            index = HasSeparatorSlots ? "2" : "1";
                         }
                         else if (parameter.ToString() == "YYYY")
                         {
@@ -63,11 +74,11 @@
                         }
                         else if (parameter.ToString() == "MM")
                         {
-                            index = "1";
+                            index = HasSeparatorSlots ? "2" : "1";
                         }
                         else if (parameter.ToString() == "YYYY")
                         {
-                            index = "2";
+                            index = HasSeparatorSlots ? "4" : "2";
                         }
                     }
                 }
